The match steps in this evaluator repeat the same two decisions many times over. Whether an expression is a functor form of a given type, and whether a list holds exactly the elements a rule expects, are each spelled out afresh in every step, and the list question is even asked in three different styles. A reader has to compare near-identical bodies to learn which rule differs, and a correction in one copy can easily miss the others. We want each decision stated once, with each step showing only its own rule. Match results and the existing public methods must stay as they are.

The steps I am looking at answer two kinds of question. The first is whether an expression is a functor form of a given keyword type; if it is, the argument list goes to a follow-up step. The second is whether a list has a fixed shape: no elements, one known element, or two known elements. Both answers come back as a Flowable, where the frame itself means success and KStream.theEmptyStream means failure.

The functor question is written out six times. UnwrapFunctorBody, UnwrapFunctorBodyAlt, UnwrapFunctorBodyThird, UnwrapFunctorBodyFourth, UnwrapFunctorEmpty and UnwrapFunctorEmptyAlt all assign the result of wfeFunctorCheckExpression back to exp inside the condition, compare it with null, cast it to Compound, pass on its cdr, and otherwise return the empty stream. Only two things vary between them: the keyword type and the method that receives the argument list.

The list question is written out eight times, in three styles. ProcessFunctorBody, ProcessFunctorBodyAlt and ProcessStringChars combine a nil test, a cdr test and an equalp call in one condition. The four ReturnFrameIf methods compare the list with Compound.nil and have identical bodies. CheckPairOfSymbols asks for Length() to be 2, then steps through the list by hand and finishes with an assignment to exp that nothing reads. All of these are one rule: the list must hold exactly these elements, in this order, and nothing more.

That observation decides the design. A single MatchExactElements takes the list, the frame and any number of expected elements. For each expected element it fails if the list has run out or the current element is not equalp to it, then moves to the cdr. After the last one it fails if anything is left over, and otherwise returns the frame. With no expected elements the loop never runs and the remaining test is precisely the nil check that the ReturnFrameIf methods make today.

For the functor question I rely on the follow-up methods sharing a parameter list: a Compound, a Frame, an Environment and a Globals, with a Flowable coming back. A small private delegate type, ArgumentListMatch, describes that signature, and MatchFunctorArguments takes the expression, the keyword type and the follow-up as a method group. Each unwrapping step then reads as its keyword type plus the name of the next step, which is all that distinguishes it.

I considered a helper that only returns the argument list, or null when the check fails. That would leave a null test and an empty-stream return in all six callers, so most of the repetition would survive. Func with a lambda would also work, but it captures the frame and environment in a closure at every call. It also tempts someone to import System, whose Environment type would compete with the evaluator's own. A private delegate avoids both problems.

I also considered making one step call its twin, for example having ReturnFrameIfNilTwo call ReturnFrameIfNil. That removes text but ties together rules that only happen to agree now, and it does nothing for the one-element and two-element tests. Passing the expected elements to a neutral helper keeps every rule independent: if one of these steps later has to accept an argument, only its own line changes.

Take the argument list (m), where m is equalp to VbBinaryCompareMemberName, going into ProcessFunctorBody. Under the present condition the list is not nil, its cdr is nil and the element compares equal, so the frame comes back. Under the shared rule the one expected element matches, the list advances to nil, the loop ends and the same frame comes back. For (m x) the present code fails because the cdr is not nil; the new code accepts m, finds (x) left over and returns the empty stream. For () both fail before car is read.

CheckPairOfSymbols deserves its own check because its style differs most. With a list of two DoubleQuoteChar elements, the present code sees a length of 2, compares both and returns the frame; the new code consumes both expected elements, reaches nil and returns the frame too. With a single double quote the present code stops because the length is 1. The new code matches the first, then finds the list empty when it wants the second, and fails. With three double quotes the length test rejects today, and the leftover element rejects afterwards.

There is a small difference in the order of work. A list that is too long used to be rejected before any element was compared, whereas the new loop compares the leading elements first and notices the excess at the end. The expected value is also read from VisualBasicAliasTable before the list is examined. The outcome is the same provided equalp is a plain comparison with no side effects, which is probably so given how it is used here. In return, the two-element test no longer needs the length of the whole list, so the comment in CheckPairOfSymbols that explains the fixed length has to be rewritten.

The functor side keeps its order exactly. wfeFunctorCheckExpression is still called once per step with the same expression and the same keyword type, the null result still gives the empty stream without reaching the follow-up, and the cast to Compound still happens only on a non-null result. BindFirstTwoArguments and BindArgumentsThenEvaluate receive the same cdr, frame, environment and globals as before, so whatever they bind is unaffected.

The cost is modest. Each unwrapping step creates a delegate, and each shape test passes a short array of expected elements. These are small objects beside the frames and streams that matching probably builds anyway, and I do not think they justify keeping fourteen handwritten bodies. If a profile ever shows otherwise, there are then just two places to tune.

Every existing public method keeps its name, parameters and return type. That matters because the continuation code enters this matching through methods such as DefineMatch, DefineAlternative and ProcessCheckedForm with saved state, and other parts of the class may call the smaller steps directly. The two helpers and the delegate type are private, so nothing outside the class can come to depend on them. The comments in these places that describe a rule, such as the one saying a form with any argument fails in ReturnFrameIfNil, remain true and stay.

Tests should pin the shapes rather than the helpers. For the one-element steps I would cover an empty list, the right element, a wrong element, and the right element followed by another. For the pair I would cover zero to three double quotes, plus a wrong character in each position. For the ReturnFrameIf steps, nil and a one-element list are enough. For the unwrapping steps, an expression of another type must give KStream.theEmptyStream. On success the returned object should be the very frame passed in for the shape tests, since callers probably compare by reference.

@@ -46,45 +46,50 @@
             }
             return cframe;
         }
+        private delegate Flowable ArgumentListMatch(Compound exp, Frame cframe, Environment env,Globals globals);
+        /// <summary>
+        /// Hands the argument list of a functor form of the given type to next; any other
+        /// expression fails without calling next.
+        /// </summary>
+        private static Flowable MatchFunctorArguments(Sexp exp, Sexp type, ArgumentListMatch next, Frame cframe, Environment env,Globals globals){
+            exp=WfeHelper.wfeFunctorCheckExpression(exp,type);
+            if(exp==null){
+                return KStream.theEmptyStream;
+            }
+            return next(((Compound)exp).cdr,cframe,env,globals);
+        }
+        /// <summary>
+        /// Succeeds with the unchanged frame only when the list holds exactly the expected
+        /// elements in order; with none expected, only the empty list matches.
+        /// </summary>
+        private static Flowable MatchExactElements(Compound exp, Frame cframe, params Sexp[] expected){
+            foreach(Sexp element in expected){
+                // The nil test comes first, so car is never read from an empty list.
+                if(exp==Compound.nil || !exp.car.equalp(element)){
+                    return KStream.theEmptyStream;
+                }
+                exp=exp.cdr;
+            }
+            if(exp!=Compound.nil){
+                return KStream.theEmptyStream;
+            }
+            return cframe;
+        }
         public Flowable UnwrapFunctorBody(Sexp exp, Frame cframe, Environment env,Globals globals){
-            // The assignment replaces exp with the checked functor form. Only when that is
-            // non-null does the cast to Compound hold, and its cdr, the argument list, is passed
-            // on.
-            if ((exp=WfeHelper.wfeFunctorCheckExpression(exp,(Sexp)KeywordSymbols.IdType))!=null){
-                return ProcessFunctorBody(((Compound)exp).cdr,cframe,env,globals);
-            }
-            else{
-                return KStream.theEmptyStream;
-            }
+            return MatchFunctorArguments(exp,(Sexp)KeywordSymbols.IdType,ProcessFunctorBody,cframe,env,globals);
         }
         public Flowable ProcessFunctorBody(Compound exp, Frame cframe, Environment env,Globals globals){
             // Accepts an argument list of exactly one element equal to VbBinaryCompareMemberName:
-            // (m) matches, () fails the nil test and (m x) fails because its cdr is not nil. The
-            // nil test comes first, so car is never read from an empty list.
-            if((exp!=Compound.nil && exp.cdr==Compound.nil && exp.car.equalp((Sexp)VisualBasicAliasTable.VbBinaryCompareMemberName))){
-                return cframe;
-            }
-            else{
-                return KStream.theEmptyStream;
-            }
+            // (m) matches, while () and (m x) fail.
+            return MatchExactElements(exp,cframe,(Sexp)VisualBasicAliasTable.VbBinaryCompareMemberName);
         }
         public Flowable UnwrapFunctorBodyAlt(Sexp exp, Frame cframe, Environment env,Globals globals){
-            if ((exp=WfeHelper.wfeFunctorCheckExpression(exp,(Sexp)KeywordSymbols.IdType))!=null){
-                return ProcessFunctorBodyAlt(((Compound)exp).cdr,cframe,env,globals);
-            }
-            else{
-                return KStream.theEmptyStream;
-            }
+            return MatchFunctorArguments(exp,(Sexp)KeywordSymbols.IdType,ProcessFunctorBodyAlt,cframe,env,globals);
         }
         public Flowable ProcessFunctorBodyAlt(Compound exp, Frame cframe, Environment env,Globals globals){
             // Same one-element test as ProcessFunctorBody, but the element must equal
             // VbTextCompareMemberName.
-            if((exp!=Compound.nil && exp.cdr==Compound.nil && exp.car.equalp((Sexp)VisualBasicAliasTable.VbTextCompareMemberName))){
-                return cframe;
-            }
-            else{
-                return KStream.theEmptyStream;
-            }
+            return MatchExactElements(exp,cframe,(Sexp)VisualBasicAliasTable.VbTextCompareMemberName);
         }
         public Flowable UnwrapStringAtom(Sexp exp, Frame cframe, Environment env,Globals globals){
             if (exp is StringAtom){
@@ -99,12 +104,7 @@
         public Flowable ProcessStringChars(Compound exp, Frame cframe, Environment env,Globals globals){
             // Matches only a one-character string whose character equals SingleQuoteChar. An empty
             // string gives nil, and a two-character string leaves a non-nil cdr, so both fail.
-            if((exp!=Compound.nil && exp.cdr==Compound.nil && exp.car.equalp((Sexp)VisualBasicAliasTable.SingleQuoteChar))){
-                return cframe;
-            }
-            else{
-                return KStream.theEmptyStream;
-            }
+            return MatchExactElements(exp,cframe,(Sexp)VisualBasicAliasTable.SingleQuoteChar);
         }
         /// <summary>
         /// Filters a match result: a failed match stays failed, and a successful frame is kept or
@@ -152,12 +152,7 @@
         }
         public Flowable UnwrapFunctorBodyThird(Sexp exp, Frame cframe, Environment env,Globals globals){
             // Requires a ParamListType functor; its argument list goes to BindFirstTwoArguments.
-            if ((exp=WfeHelper.wfeFunctorCheckExpression(exp,(Sexp)KeywordSymbols.ParamListType))!=null){
-                return BindFirstTwoArguments(((Compound)exp).cdr,cframe,env,globals);
-            }
-            else{
-                return KStream.theEmptyStream;
-            }
+            return MatchFunctorArguments(exp,(Sexp)KeywordSymbols.ParamListType,BindFirstTwoArguments,cframe,env,globals);
         }
         /// <summary>
         /// Needs at least two arguments: the first is bound under P1 and the second under P2, and
@@ -219,38 +214,18 @@
             return UnwrapFunctorEmpty(exp,cframe,env,globals);
         }
         public Flowable ReturnFrameIfEmpty(Compound exp, Frame cframe, Environment env,Globals globals){
-            if (exp==Compound.nil){
-                return cframe;
-            }
-            else{
-                return KStream.theEmptyStream;
-            }
+            return MatchExactElements(exp,cframe);
         }
         public Flowable UnwrapFunctorEmpty(Sexp exp, Frame cframe, Environment env,Globals globals){
             // Each sequence item must be a DefaultValueType functor with no arguments; a form with
             // any argument fails in ReturnFrameIfNil.
-            if ((exp=WfeHelper.wfeFunctorCheckExpression(exp,(Sexp)KeywordSymbols.DefaultValueType))!=null){
-                return ReturnFrameIfNil(((Compound)exp).cdr,cframe,env,globals);
-            }
-            else{
-                return KStream.theEmptyStream;
-            }
+            return MatchFunctorArguments(exp,(Sexp)KeywordSymbols.DefaultValueType,ReturnFrameIfNil,cframe,env,globals);
         }
         public Flowable ReturnFrameIfNil(Compound exp, Frame cframe, Environment env,Globals globals){
-            if (exp==Compound.nil){
-                return cframe;
-            }
-            else{
-                return KStream.theEmptyStream;
-            }
+            return MatchExactElements(exp,cframe);
         }
         public Flowable UnwrapFunctorBodyFourth(Sexp exp, Frame cframe, Environment env,Globals globals){
-            if ((exp=WfeHelper.wfeFunctorCheckExpression(exp,(Sexp)KeywordSymbols.ParamListType))!=null){
-                return BindArgumentsThenEvaluate(((Compound)exp).cdr,cframe,env,globals);
-            }
-            else{
-                return KStream.theEmptyStream;
-            }
+            return MatchFunctorArguments(exp,(Sexp)KeywordSymbols.ParamListType,BindArgumentsThenEvaluate,cframe,env,globals);
         }
         /// <summary>
         /// Binds the first argument under P1, matches the second through EvaluateWithContinuation,
@@ -310,28 +285,13 @@
             return UnwrapFunctorEmptyAlt(exp,cframe,env,globals);
         }
         public Flowable ReturnFrameIfNilAlt(Compound exp, Frame cframe, Environment env,Globals globals){
-            if (exp==Compound.nil){
-                return cframe;
-            }
-            else{
-                return KStream.theEmptyStream;
-            }
+            return MatchExactElements(exp,cframe);
         }
         public Flowable UnwrapFunctorEmptyAlt(Sexp exp, Frame cframe, Environment env,Globals globals){
-            if ((exp=WfeHelper.wfeFunctorCheckExpression(exp,(Sexp)KeywordSymbols.DefaultValueType))!=null){
-                return ReturnFrameIfNilTwo(((Compound)exp).cdr,cframe,env,globals);
-            }
-            else{
-                return KStream.theEmptyStream;
-            }
+            return MatchFunctorArguments(exp,(Sexp)KeywordSymbols.DefaultValueType,ReturnFrameIfNilTwo,cframe,env,globals);
         }
         public Flowable ReturnFrameIfNilTwo(Compound exp, Frame cframe, Environment env,Globals globals){
-            if (exp==Compound.nil){
-                return cframe;
-            }
-            else{
-                return KStream.theEmptyStream;
-            }
+            return MatchExactElements(exp,cframe);
         }
         public Flowable EvaluateWithContinuation(Sexp exp, Frame cframe, Environment env,Globals globals){
             {
@@ -374,22 +334,8 @@
         }
         public Flowable CheckPairOfSymbols(Compound exp, Frame cframe, Environment env,Globals globals){
             // Matches only a two-character string whose characters are both DoubleQuoteChar, such
-            // as a string atom holding "". Because the length is fixed at 2, both car reads have
-            // an element, and strings of length 0, 1 or 3 fail before any character is read.
-            if(exp.Length()==2){
-                if(!exp.car.equalp((Sexp)VisualBasicAliasTable.DoubleQuoteChar)){
-                    return KStream.theEmptyStream;
-                }
-                exp=((Compound)exp).cdr;
-                if(!exp.car.equalp((Sexp)VisualBasicAliasTable.DoubleQuoteChar)){
-                    return KStream.theEmptyStream;
-                }
-                exp=((Compound)exp).cdr;
-                return cframe;
-            }
-            else{
-                return KStream.theEmptyStream;
-            }
+            // as a string atom holding "". Shorter and longer strings fail.
+            return MatchExactElements(exp,cframe,(Sexp)VisualBasicAliasTable.DoubleQuoteChar,(Sexp)VisualBasicAliasTable.DoubleQuoteChar);
         }
         public Flowable UnwrapStringAtomTwo(Sexp exp, Frame cframe, Environment env,Globals globals){
             // A non-string expression fails here; a string's character list goes to BindArgument.
